The mappings tab lists the DPM names for each property, but the cells are locked and the window offers no other way to change them. Let users edit that cell: several names separated by commas, as already displayed, and an empty cell for none. A name that already belongs to another property should be refused with a message, and the cell put back. Mappings must also stay correct around custom properties. Renaming one should carry its mappings along, and removing one should drop them, so that no mapping is left under a name that no longer exists.

The mappings tab is a viewer at the moment. In ShowActivity the editable flag is true for the identifier, the label and the four rights columns, so the DPMMapping column gets Activation.NoEdit. The comment there says that type, string edit and value range change through side controls and dialogs, and it names no such route for mappings. A user who sees a wrong mapping can read it but cannot correct it in this window.

Unlocking the column alone would not be enough. TakeOverGridValues copies the name, the label and the four rights from each row into the property object and never reads the mapping cell. Mappings are not part of the property object at all: FillGrid gets them from m_data.Mappings by comparing sNonDPM2Property with the property's identifier. A typed mapping would therefore look accepted, mark the data dirty, and vanish at the next rebuild. The take-over step has to learn about mappings as well.

That comparison by identifier exposes a second problem. When a custom property is renamed, the present code only assigns item.PropertyIdentifier. Suppose a custom property Room is mapped to Field1 and becomes Ward. Unless the identifier's setter quietly adjusts the mappings, which I doubt, the pair still says Room, the filter for Ward finds nothing, and the cell turns empty after the next rebuild. The new code moves the pair to Ward in the same pass, so the cell keeps Field1.

Removal has the mirror image of this. RemoveCustomProperty calls DeleteCustomProperty and marks the data dirty, with nothing said about mappings. If the data class leaves the pair behind, a later custom property that receives the same identifier inherits a mapping nobody gave it. Dropping the pairs after the deletion is cheap, and it does nothing if the data class already cleans up, because the list is only written back when something was actually removed.

For the editing itself I prefer the grid cell to a separate dialog. The cell already shows two names as "A, B", so the same text can serve as input, and names, labels and rights are edited in place too. A dialog with a pick list would need a catalogue of valid DPM names, and nothing I am working with offers one. The cost is that a misspelled name is accepted as typed, which is no worse than how labels behave.

The only operations on mappings that this form uses are clearing them all and creating one pair. Any change therefore means rewriting the whole set. I read the pairs into a plain list first, alter that list, and write it back only when a pair moved or a cell was edited. Pairs that belong to properties not shown in the grid are in the list as well, so a rewrite keeps them. SaveFileAs performs the same clear and create sequence for its copy, so it can share the two small helpers and its result does not change.

A cell counts as edited when its text differs from the text built out of the held pairs. Comparing text rather than parsed names matters for an untouched row: if an existing name happened to contain a comma, parsing would split it and report a change that nobody made. With the text comparison such a row is left alone unless someone edits it. This is also why FillGrid should build its text through the same helper, so that the displayed form and the compared form cannot drift apart.

Parsing is forgiving. The text is split at commas, each piece is trimmed, empty pieces are dropped and duplicates collapse. Typing "B,A, ,B" for a property without mappings yields the names B and A, and the cell is rewritten as "B, A". That rewriting is necessary because saving does not rebuild the grid; without it the same cell would look edited again at every later take-over. An empty cell yields no names and so removes the property's mappings.

A DPM name fed by two properties would be ambiguous, so a newly typed name that another property holds is refused with a message that names that property, and the cell goes back to its former text. I treat only names new to the cell as candidates. If a loaded file already maps A to two properties, adding B to one of them is still allowed, because A was there before and should not block an unrelated correction.

The check has to consider all edited rows together. Edits collect in the table until some action takes them over, so a user can swap two mappings by changing X from A to B and Y from B to A. Checked one by one against the held pairs, X would be refused because Y still owns B. Checked against what the other edited rows now say, the swap passes, and the resulting pairs are X with B and Y with A.

Putting a cell back can create a new clash, so the check starts over after each refusal. Take Y changed from nothing to A, X changed from A to C, and Z already holding C. Y looks fine at first, X is refused because of Z and returns to A, and on the second look Y is refused because X holds A again. Every refusal takes a row off the list, so the loop ends after at most as many refusals as there were edited rows.

Files may already hold pairs whose property no longer exists, for instance after a rename in the past. Such a pair should not block its DPM name, since the user has no row in which to release it. I count only owners that are still among m_data.Properties as conflicts, and when a name is taken from a missing owner the stale pair is dropped. I look through Properties instead of asking GetProperty, because that call might use a lookup that does not follow a rename made moments earlier.

Two assumptions still have to be checked. CreateDPM2Map may reject a name it does not know; if it throws after the clearing, the remaining pairs would be missing in memory. During a save the exception at least reaches the existing handler, and the file is not written. The mapping column in the table must also accept writes. It is probably an ordinary string column, because the lock I can point to is the one set on the grid. The dirty flag needs nothing extra, as the ColumnChanged handler already covers every cell of the table.

Tests should pin the pair list rather than the grid. Worth covering are a cell with several names, a cleared cell, a swap between two rows, the chained refusal with Y, X and Z, a rename that carries its pair, a removal that drops it, and a stale owner giving up its name. One more should confirm that a take-over without edits leaves the pairs as they were. The form is created by its manager with the noMenu flag and given a file name, and neither the constructor nor that property changes, so the manager needs no adjustment.

@@ -338,13 +338,8 @@
                     // The current order is handed over as an ArrayList of current's property
                     // objects.
                     copy.ReorderProperties(new ArrayList(current.Properties));
-                    // The copy's mappings are cleared, and each pair from current is created again
-                    // in it.
-                    copy.ClearDPM2Mappings();
-                    foreach (IDPM2MappingInfo mapping in current.Mappings)
-                    {
-                        copy.CreateDPM2Map(mapping.sNonDPM2Property, mapping.sMappedDPM2Property);
-                    }
+                    // The pairs from current take the place of the copy's own mappings.
+                    SetMappings(copy, GetMappings(current));
                     // m_data, the file name and the caption switch to the copy before SaveFile
                     // below writes it.
                     m_data = copy;
@@ -413,14 +408,15 @@
                     }
                     // All DPM names mapped to this property are collected; two mappings, for
                     // example, show as "A, B".
-                    string[] mappedTo = m_data.Mappings.Where(m => m.sNonDPM2Property == item.PropertyIdentifier).Select(m => m.sMappedDPM2Property).ToArray();
+                    // TakeOverMappings compares the cell with this same text to find edited cells.
+                    string mappedTo = GetMappingText(GetMappings(m_data), item.PropertyIdentifier);
                     // Values go in by position and must follow the column order of the Property
                     // table. The string edit text is the combo item at the enum's numeric value,
                     // and the property object itself goes last, into the Item column.
                     m_dsPropConfig.Property.Rows.Add(item.PropertyIdentifier, item.DisplayName, item.Type.ToString(), GetValueRangeText(item),
                         item.Type == enBasicTypes.STRING ? comboStringEdit.Items[(int)item.StringSimpleEdit].ToString() : "",
                         item.EditableByAuthor, item.RequiredByAuthor, item.EditableByTranscriptionist, item.RequiredByTranscriptionist,
-                        string.Join(", ", mappedTo), item);
+                        mappedTo, item);
                 }
                 // Cell locks belong to rows, so they are set again on the new rows.
                 LockCells();
@@ -439,7 +435,8 @@
         }
 
         /// <summary>
-        /// Shows the columns of the selected activity tab; only names, labels and rights are edited in the grid.
+        /// Shows the columns of the selected activity tab; only names, labels, rights and DPM mappings are
+        /// edited in the grid.
         /// </summary>
         private void ShowActivity()
         {
@@ -462,9 +459,11 @@
                 // The rights columns get 130 pixels and all others 200.
                 column.Width = ActivityColumns[1].Contains(column.Key) ? 130 : 200;
                 column.Header.Caption = ColumnCaption(column.Key);
-                // Type, value range, string edit and mapping cells are not edited in the grid;
-                // type, string edit and value range change through the side controls and dialogs.
-                bool editable = column.Key == Columns.Identifier || column.Key == Columns.Label || ActivityColumns[1].Contains(column.Key);
+                // Type, value range and string edit cells are not edited in the grid; they change
+                // through the side controls and dialogs. A mapping cell takes DPM names separated
+                // by commas.
+                bool editable = column.Key == Columns.Identifier || column.Key == Columns.Label || column.Key == Columns.DPMMapping
+                    || ActivityColumns[1].Contains(column.Key);
                 column.CellActivation = editable ? Activation.AllowEdit : Activation.NoEdit;
             }
             // Column settings come first, then the per-row locks are applied again.
@@ -554,13 +553,18 @@
         }
 
         /// <summary>
-        /// Hands what was edited in the grid (names of custom properties, labels, rights) to the properties;
-        /// a custom property's name that is empty, taken or holds an underscore or a hyphen is refused.
+        /// Hands what was edited in the grid (names of custom properties, labels, rights) to the properties
+        /// and the edited DPM mappings to the configuration; a custom property's name that is empty, taken or
+        /// holds an underscore or a hyphen is refused, and so is a DPM name mapped to another property.
         /// </summary>
         private void TakeOverGridValues()
         {
             // Commits the cell being edited to the table, so its value is read too.
             gridProperties.UpdateData();
+            // A mapping refers to its property by identifier, so the mappings are read before any
+            // property is renamed below and are renamed along with it.
+            List<KeyValuePair<string, string>> mappings = GetMappings(m_data);
+            bool mappingsChanged = false;
             foreach (DataRowView view in m_dsPropConfig.Property.DefaultView)
             {
                 var item = (IDictationPropertyInformation)view[Columns.Item];
@@ -578,6 +582,7 @@
                     }
                     else
                     {
+                        mappingsChanged |= RenameMappings(mappings, item.PropertyIdentifier, identifier);
                         item.PropertyIdentifier = identifier;
                     }
                 }
@@ -589,6 +594,139 @@
                 item.EditableByTranscriptionist = (bool)view[Columns.TransEdit];
                 item.RequiredByTranscriptionist = (bool)view[Columns.TransInput];
             }
+            // The mapping cells come last, when every property has its final name.
+            mappingsChanged |= TakeOverMappings(mappings);
+            if (mappingsChanged)
+            {
+                SetMappings(m_data, mappings);
+            }
+        }
+
+        /// <summary>
+        /// Brings the edited mapping cells into the given pairs; true when a cell was taken over. A cell with
+        /// a new DPM name that another property holds is reported and gets its former text back.
+        /// </summary>
+        private bool TakeOverMappings(List<KeyValuePair<string, string>> mappings)
+        {
+            // The text is compared, not the names in it, so a row nobody edited is never touched.
+            List<DataRowView> edited = m_dsPropConfig.Property.DefaultView.Cast<DataRowView>()
+                .Where(v => ((v[Columns.DPMMapping] as string) ?? "") != GetMappingText(mappings, GetIdentifier(v))).ToList();
+            int index = 0;
+            while (index < edited.Count)
+            {
+                DataRowView view = edited[index];
+                List<KeyValuePair<string, string>> conflicts = FindMappingConflicts(view, edited, mappings);
+                if (conflicts.Count == 0)
+                {
+                    index++;
+                    continue;
+                }
+                MessageBox.Show(this, string.Format("The DPM property \"{0}\" is already mapped to \"{1}\". The mapping of \"{2}\" is not changed.",
+                    conflicts[0].Value, conflicts[0].Key, GetIdentifier(view)), Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                view[Columns.DPMMapping] = GetMappingText(mappings, GetIdentifier(view));
+                edited.RemoveAt(index);
+                // The row holds its former names again, which a row checked before may have
+                // claimed, so the check starts over.
+                index = 0;
+            }
+            foreach (DataRowView view in edited)
+            {
+                string identifier = GetIdentifier(view);
+                string[] before = GetMappedNames(mappings, identifier);
+                string[] names = ParseMappedNames(view);
+                // Besides the names taken out of the cell, this drops pairs of properties that no
+                // longer exist when their DPM name is used here.
+                mappings.RemoveAll(m => m.Key == identifier ? !names.Contains(m.Value) : names.Contains(m.Value) && !IsProperty(m.Key));
+                mappings.AddRange(names.Except(before).Select(n => new KeyValuePair<string, string>(identifier, n)));
+                // "B,A, ,B" becomes "B, A"; otherwise the cell would count as edited again next
+                // time.
+                view[Columns.DPMMapping] = GetMappingText(mappings, identifier);
+            }
+            return edited.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the pairs of other properties that hold a DPM name newly typed into the given row. Edited
+        /// rows count with what their cells say now, so two properties can swap their names.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindMappingConflicts(DataRowView view, List<DataRowView> edited, List<KeyValuePair<string, string>> mappings)
+        {
+            // Names the property had before are left out: a file that maps one DPM name twice can
+            // still be edited.
+            string[] added = ParseMappedNames(view).Except(GetMappedNames(mappings, GetIdentifier(view))).ToArray();
+            // Pairs of properties that no longer exist don't block a name.
+            IEnumerable<KeyValuePair<string, string>> unedited = mappings.Where(m => IsProperty(m.Key) && edited.All(e => GetIdentifier(e) != m.Key));
+            IEnumerable<KeyValuePair<string, string>> typed = edited.Where(e => e != view)
+                .SelectMany(e => ParseMappedNames(e).Select(n => new KeyValuePair<string, string>(GetIdentifier(e), n)));
+            return unedited.Concat(typed).Where(m => added.Contains(m.Value)).ToList();
+        }
+
+        /// <summary>
+        /// The DPM mappings as pairs: the key is the property's identifier, the value the DPM name.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetMappings(PropertyConfigurationData data)
+        {
+            return data.Mappings.Select(m => new KeyValuePair<string, string>(m.sNonDPM2Property, m.sMappedDPM2Property)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all DPM mappings of a configuration by the given pairs.
+        /// </summary>
+        private static void SetMappings(PropertyConfigurationData data, List<KeyValuePair<string, string>> mappings)
+        {
+            data.ClearDPM2Mappings();
+            foreach (KeyValuePair<string, string> mapping in mappings)
+            {
+                data.CreateDPM2Map(mapping.Key, mapping.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pairs of a renamed property to its new identifier; false when it has none.
+        /// </summary>
+        private static bool RenameMappings(List<KeyValuePair<string, string>> mappings, string oldIdentifier, string newIdentifier)
+        {
+            bool renamed = false;
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                if (mappings[i].Key == oldIdentifier)
+                {
+                    mappings[i] = new KeyValuePair<string, string>(newIdentifier, mappings[i].Value);
+                    renamed = true;
+                }
+            }
+            return renamed;
+        }
+
+        private static string[] GetMappedNames(List<KeyValuePair<string, string>> mappings, string identifier)
+        {
+            return mappings.Where(m => m.Key == identifier).Select(m => m.Value).ToArray();
+        }
+
+        private static string GetMappingText(List<KeyValuePair<string, string>> mappings, string identifier)
+        {
+            return string.Join(", ", GetMappedNames(mappings, identifier));
+        }
+
+        /// <summary>
+        /// The DPM names typed into a row's mapping cell, without empty and repeated ones.
+        /// </summary>
+        private static string[] ParseMappedNames(DataRowView view)
+        {
+            return ((view[Columns.DPMMapping] as string) ?? "").Split(',').Select(n => n.Trim()).Where(n => n != "").Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The identifier of the row's property object, not the text in its name cell.
+        /// </summary>
+        private static string GetIdentifier(DataRowView view)
+        {
+            return ((IDictationPropertyInformation)view[Columns.Item]).PropertyIdentifier;
+        }
+
+        private bool IsProperty(string identifier)
+        {
+            return m_data.Properties.Any(p => p.PropertyIdentifier == identifier);
         }
 
         /// <summary>
@@ -670,6 +808,12 @@
             // rebuild.
             TakeOverGridValues();
             m_data.DeleteCustomProperty(item.PropertyIdentifier);
+            // Mappings left behind would pass to the next property created with the same name.
+            List<KeyValuePair<string, string>> mappings = GetMappings(m_data);
+            if (mappings.RemoveAll(m => m.Key == item.PropertyIdentifier) > 0)
+            {
+                SetMappings(m_data, mappings);
+            }
             m_data.IsDirty = true;
             FillGrid(null);
         }
